The equal constraint component gives no sign on the canvas of which directions it ties together. Six separate flags decide that, so checking a definition means inspecting every input. With all six off it still hands out a constraint that ties nothing, and nobody is told.

Show a short summary of the active translations and rotations under the component. When one solution builds several constraints with different directions, say so instead of showing just one of them. Raise a warning when a constraint has no direction on. The constraints and the output must stay as they are.

SolveInstance starts with six local booleans, all false, and hands them to pelnoVan.allocateConstraintEqual together with the name and the structural list. It then records the ID in mExistData and outputs the wrapped object. The flags go into the allocator call and nothing here reports them back. A user looking at the canvas sees that a constraint came out, but not whether it ties X translation, all six directions or none.

The all-off case is the one that worries me most. With every flag false the call is made all the same, the ID is stored and a GH_StructObj goes downstream. That constraint looks like any other, yet it presumably has no effect on the structure, and the mistake would probably only surface much later in the analysis results. I don't want to refuse it, because a definition may switch flags on and off on purpose and still expect an object on the output. A warning is the right weight: the output stays, and the component tells the user what is odd about it.

For the summary I use the component's Message property, the text Grasshopper draws beneath a component. It needs no extra parameter. A second output carrying the text would also work, but it would alter the parameter layout of a component that saved definitions may already contain, and the user would need a panel to read it. Renaming the inputs according to their state would be confusing. The message band exists for this sort of short state display.

The text has to be brief, so I group by kind: "T:" followed by the active translation axes, then "R:" followed by the active rotation axes. A group with no active axis is left out entirely, and when both are empty the text is "none". The helper takes the booleans in the same order as the allocator call, translations first and rotations second, each in X, Y, Z order, so the two calls can be compared at a glance.

Take bTX, bTY and bRZ true and the rest false. Today the allocator receives true, true, false, false, false, true and this code displays nothing about it. With the change the allocator receives exactly the same values, and the band reads "T:XY R:Z". With all six false, today the constraint is output silently; afterwards it is still output, the band reads "none" and the component carries a warning that no direction flag is set.

Grasshopper calls SolveInstance once per item when lists are fed in, so a single solution can allocate several constraints. Writing the band afresh each time would show only the last one, which misleads more than showing nothing. I therefore keep the text shown so far in a field. The first constraint sets it, an equal one leaves it, and a different one turns it into "mixed". Once it is "mixed" it stays so, because no single constraint ever describes itself with that word. For example, "T:XYZ" followed by "T:XYZ R:XYZ" ends as "mixed". The warning is decided per constraint, before this merging, so an empty one among several good ones is still reported.

That field must not survive into the next solution, or the first changed flag would give "mixed" against the old text. ClearData is the natural place for the reset: it already releases the stored IDs and empties mExistData so that a re-solve starts clean, and the band describes those same constraints. I reset both the field and Message there, before the base call. A cleared component then shows no summary, which is correct, since it holds no constraints at that point.

I make the display call after the ID is stored and the output is set. If the allocation throws, the band does not claim a constraint that was never created, and the bookkeeping that ClearData relies on is untouched. The order of allocation, tracking and output stays as it is. The one assumption to check is that the base class does not use Message for something of its own; if it does, the two would overwrite each other.

A test should pin down the text for translations only, rotations only, a combination and no direction at all, and check that the last case both warns and still delivers a constraint. It should also cover two items with equal flags, two with different flags, and a re-solve after a flag has changed, which must show the new text and not "mixed". Passing the same flags as before should give the allocator the same arguments.

@@ -4,6 +4,8 @@
  * pelnoVan.allocateConstraintEqual, stores its ID in mExistData and outputs the wrapped object.
  * ClearData hands all stored IDs back to pelnoVan.releaseConstraint, so each re-solve starts
  * without the constraints of the previous one.
+ * The message under the component sums up the directions tied by the current constraints, for
+ * example "T:XY R:Z", and a constraint without any direction raises a warning.
  */
 using System;
 using Grasshopper.Kernel;
@@ -24,6 +26,11 @@
         public override Guid ComponentGuid { get { return new Guid(GH_ComponentGUIDConstraintEqual); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.tgu; } }
 
+        private const string NoDirectionText = "none";
+        private const string MixedDirectionsText = "mixed";
+        // Summary of the constraints allocated since the last ClearData; null while there are none.
+        private string sShownDirections = null;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Optional name; when it is not connected, sName stays the empty string.
@@ -43,6 +50,37 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(GH_NameConstraint, GH_NickNameConstraint, GH_NameConstraint, GH_ParamAccess.item);
+        }
+
+        // Lists the active axes of one group, e.g. "T:XZ"; empty when no axis is active.
+        private static string describeAxes(string sGroup, bool bX, bool bY, bool bZ)
+        {
+            if(!bX && !bY && !bZ)
+                return "";
+            return string.Concat(sGroup, bX ? "X" : "", bY ? "Y" : "", bZ ? "Z" : "");
+        }
+
+        // Takes the flags in the same order as the allocator call.
+        private static string describeDirections(bool bTX, bool bTY, bool bTZ, bool bRX, bool bRY, bool bRZ)
+        {
+            string sTranslation = describeAxes("T:", bTX, bTY, bTZ);
+            string sRotation = describeAxes("R:", bRX, bRY, bRZ);
+            string sDirections = string.Concat(sTranslation, " ", sRotation).Trim();
+            return sDirections.Length > 0 ? sDirections : NoDirectionText;
+        }
+
+        private void showDirections(string sDirections)
+        {
+            if(sDirections == NoDirectionText)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No direction flag is set, so the constraint ties no direction.");
+
+            // One solution can allocate several constraints; a single summary is only shown while
+            // all of them tie the same directions.
+            if(sShownDirections == null)
+                sShownDirections = sDirections;
+            else if(sShownDirections != sDirections)
+                sShownDirections = MixedDirectionsText;
+            Message = sShownDirections;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,6 +104,7 @@
                 // Tracking the ID here is what allows ClearData to free this allocation.
                 mExistData.Add(constraint.ID);
                 DA.SetData(0, new GH_StructObj(constraint));
+                showDirections(describeDirections(bTX, bTY, bTZ, bRX, bRY, bRZ));
             }
         }
         public override void ClearData()
@@ -74,6 +113,9 @@
             // solve in between releases nothing.
             pelnoVan.releaseConstraint(mExistData);
             mExistData.Clear();
+            // The summary describes the constraints released above, so it goes with them.
+            sShownDirections = null;
+            Message = "";
             base.ClearData();
         }
     }
